The fuel aggregation list can only be loaded whole: a caller picks active or archived rows and gets every aggregation of every measure object for all time. The archive only grows, and someone who cares about one vehicle or one month still has to fetch everything and sort it out afterwards. Let a caller limit loading to a single measure object, to a period the aggregation overlaps, or to both, with either end of the period left open. A period that does not start before it ends should be refused. Loading without limits must behave exactly as today.

Today the only choice a caller has in Read is the archived flag. That flag decides the value offFlag is compared with, and the next thing that goes into the statement is the ORDER BY on p.idMeasureObject, f.idParameter and f.start. Nothing between the two narrows the result by object or by time, so the row count depends solely on how many aggregations exist in that state. For the archived side that number probably only rises as aggregations are switched off.

The status view calls Read with its archived flag and then drops rows of unwanted measure objects itself, one by one. So the need for a per-object selection already exists, only it is met after all rows have travelled from the server. A period selection has nowhere to be expressed at all.

I want the restriction to live in the SQL, because that is where it saves work. Filtering the Aggregations list after loading would give the same rows but still fetch everything. The columns I need for the object and the upper bound, p.idMeasureObject and f.start, are already used in the statement, and f.stop belongs to the same aggregation row, so no further table has to be joined.

For the shape of the interface I considered giving Read more arguments. With two nullable dates and a nullable id next to a bool, a call becomes hard to read, and the existing one-argument call would need default values for the new arguments or its own forwarding method. Since the class already keeps its state in a public member, Aggregations, I prefer to keep the restrictions on the object as well: IdMeasureObject as a nullable field and the period as PeriodFrom and PeriodTo. All of them start out null, and null means no limit, so a caller who creates the object and calls Read(archived) sends the same conditions as before.

The period is set through one method, RestrictToPeriod, rather than two writable members, because the two bounds only make sense together. Suppose the lower bound is 10 March and the upper is 5 March. An aggregation running from 1 March to 20 March starts before the 5th and stops after the 10th, so both conditions hold and it would be listed for a period that does not exist. Other rows would vanish for no visible reason. Refusing such a pair with an ArgumentException at the point where it is supplied is clearer than a strange list later. Equal bounds are refused too, since they describe an empty period. The check runs before either property is assigned, so a refused call leaves the earlier period in place.

What overlap means needs a firm decision. I treat the period as including its start and excluding its end: a row qualifies when f.start is earlier than PeriodTo and f.stop is later than PeriodFrom. Strict comparisons on both sides matter for aggregations that follow each other directly, where one stops at the very moment the next begins. With inclusive comparisons, asking for February would also bring in the one that stopped at midnight on 1 February.

An aggregation with no stop has to count as still running, so the lower bound is written as f.stop IS NULL OR f.stop > @periodFrom. Without the null test, SQL would treat the comparison as unknown and silently drop every open aggregation, which are likely the ones people look at most. That pair of conditions must sit in parentheses, because it follows other conditions joined with AND; otherwise the OR would let rows through regardless of offFlag. A row whose start is null would fail the upper bound, which I accept: without a start it cannot be placed before anything.

Take three active aggregations: A from 1 January to 1 February, B from 1 February to 1 March, and C from 15 January with no stop. Today Read(false) returns all three, and there is no way to ask for less. With RestrictToPeriod set to 1 February and 1 March, A falls out because its stop is not later than the lower bound, B stays because it starts before 1 March and stops after 1 February, and C stays because it is open. If B belongs to measure object 7 and C to measure object 8, setting IdMeasureObject to 7 as well leaves only B.

The values go in as typed parameters, Int for the object and DateTime for the bounds, rather than being written into the text. That avoids any dependence on date formatting. A parameter is added only when its condition is, so an unrestricted Read sends no extra parameters. I add them once the text including ORDER BY is complete and before PrepareQuery, which is the natural order for a prepared statement. That SqlStmt accepts parameters for text built with Append is very probable, but it should be confirmed by an actual run.

Two points about the dates deserve a comment in the code. The stored times are, as far as I can tell, UTC, so the bounds have to be given in UTC too; a caller holding local times must convert first. And an open side should be passed as null, not as DateTime.MinValue, because the SQL datetime type does not reach back that far.

Rows are appended to Aggregations without clearing, and that has to remain, since a caller may depend on it. It now has a useful side: setting IdMeasureObject to 7, calling Read, then setting it to 8 and calling Read again collects both objects in one list. It also means that reading twice with overlapping limits yields duplicates, so I extend the remark beside the Add call to say so. The opening description of the file should mention the limits as well.

Tests should pin down that an untouched object loads the same rows in the same order as now for both flag values. Beyond that I would cover A, B and C above with both bounds, with only one bound, and together with a measure object; that an open aggregation of the other offFlag state never slips in through the OR; that reversed and equal bounds throw and keep the previous period; and that passing two nulls lifts the limit again.

@@ -3,7 +3,8 @@
  * Recalculate calls removeFuels with a start time, then onOfflFuelAgregation with offFlag 0, then
  * addFuelRecalculation for the current user. RemoveAggregation calls clearFuelAgregation. On any
  * SQL error both methods roll back, log, show a message and return false.
- * BaseFuelAggregations.Read loads active or archived rows into FuelAggregation objects, and
+ * BaseFuelAggregations.Read loads active or archived rows into FuelAggregation objects, on request
+ * only those of one measure object or those that overlap a period, and
  * FuelAggregation.Progress reports how far LastPoint has advanced between start and stop.
  */
 using Torlafen.DBTools;
@@ -186,11 +187,42 @@
     {
         public List<FuelAggregation> Aggregations;
 
+        /// <summary>
+        /// Measure object whose aggregations Read loads, or null for all measure objects.
+        /// </summary>
+        public int? IdMeasureObject;
+
+        /// <summary>
+        /// Period that a loaded aggregation has to overlap, in UTC like the stored times. A null
+        /// bound leaves that side open. Both bounds are set by RestrictToPeriod.
+        /// </summary>
+        public DateTime? PeriodFrom { get; private set; }
+        public DateTime? PeriodTo { get; private set; }
+
         public BaseFuelAggregations()
         {
             Aggregations = new List<FuelAggregation>();
         }
 
+        /// <summary>
+        /// Limits later calls of Read to aggregations that overlap the time from periodFrom up to,
+        /// but not including, periodTo. Pass null, not DateTime.MinValue, to leave a side open;
+        /// two nulls lift the limit.
+        /// </summary>
+        public void RestrictToPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // A reversed period would still match aggregations that span both bounds, so it is
+            // refused here instead of giving a misleading list.
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value >= periodTo.Value)
+                throw new ArgumentException("The period must start before it ends.", "periodTo");
+            PeriodFrom = periodFrom;
+            PeriodTo = periodTo;
+        }
+
+        /// <summary>
+        /// Appends the active or archived rows to Aggregations, limited to IdMeasureObject and to
+        /// the period where these are set. Returns false after an SQL error.
+        /// </summary>
         public bool Read(bool archived)
         {
             SqlStmt qry = null;
@@ -212,7 +244,9 @@
                 {
                     qry.Append(" AND f.offFlag = 0 ");
                 }
+                AppendRestrictions(qry);
                 qry.Append(" ORDER BY p.idMeasureObject, f.idParameter, f.start");
+                AddRestrictionParameters(qry);
                 qry.PrepareQuery();
                 qry.Execute();
                 while (qry.Read())
@@ -235,7 +269,9 @@
                     }
                     ag.Params = qry.GetSqlString(7);
                     ag.Off = qry.GetSqlBoolean(8);
-                    // Rows are appended without clearing, so repeated calls accumulate.
+                    // Rows are appended without clearing, so repeated calls accumulate. Calls with
+                    // different restrictions collect into one list; a row matching several of them
+                    // appears once per call.
                     Aggregations.Add(ag);
                 }
                 qry.Close();
@@ -255,5 +291,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a condition for each restriction that is set. AddRestrictionParameters has to
+        /// supply a value for every parameter named here.
+        /// </summary>
+        private void AppendRestrictions(SqlStmt qry)
+        {
+            if (IdMeasureObject.HasValue)
+                qry.Append(" AND p.idMeasureObject = @idMeasureObject ");
+            // An aggregation without a stop is still running and reaches into any later period.
+            // The strict comparisons leave out aggregations that only touch a bound.
+            if (PeriodFrom.HasValue)
+                qry.Append(" AND (f.stop IS NULL OR f.stop > @periodFrom) ");
+            if (PeriodTo.HasValue)
+                qry.Append(" AND f.start < @periodTo ");
+        }
+
+        private void AddRestrictionParameters(SqlStmt qry)
+        {
+            if (IdMeasureObject.HasValue)
+                qry.AddParameter("@idMeasureObject", SqlDbType.Int, IdMeasureObject.Value);
+            if (PeriodFrom.HasValue)
+                qry.AddParameter("@periodFrom", SqlDbType.DateTime, PeriodFrom.Value);
+            if (PeriodTo.HasValue)
+                qry.AddParameter("@periodTo", SqlDbType.DateTime, PeriodTo.Value);
+        }
     }
 }
